The home map forgets where the player was every time the app is restarted. The scroll position is only kept in memory, so after the app is closed or killed, the next launch shows the map at its default position. The player then has to scroll back to the mini-game they were using. The map should open where it was last left, even after a restart. Returning from a mini-game within the same session should behave exactly as it does now, including the scene-show transition. A fresh launch should not play that transition.

Today the map position lives only in the static `mapVertcalPosition`. It starts at -1, is set from `scrollRectMap.verticalNormalizedPosition` in `btnPlayClicked`, and is read in `Start`. If the value is above -1, `Start` puts the scroll back, calls `LevelTransition.Instance.ShowScene()` and waits a second. A static field survives scene loads but not the process. So on every cold start the value is -1 again, and the scroll rect keeps whatever position the scene gives it. That gap is the whole problem.

The file already uses PlayerPrefs for the sound, music and rating flags, so the same store fits here. I keep the static field and its -1 meaning exactly as they are. That sentinel does two jobs: it says a position is known, and it says the scene was hidden by a transition and must be shown again. Loading the saved value into the static field would make a cold start call `ShowScene()` on a scene nothing hid. Instead I add a separate `else if` branch after the existing one. It runs only while the static is still -1 and a saved key exists. It sets `verticalNormalizedPosition` and does not touch the transition or the one-second wait.

Writing the value needs more than one trigger. `btnPlayClicked` is the obvious spot, since it already captures the position. Saving there alone would lose any scrolling done after the last game, when the player simply leaves the app. `ExitGame` covers an explicit quit. On mobile, though, apps are usually backgrounded and later killed without `Application.Quit`. So I also save in `OnApplicationPause` when `paused` is true, and ignore the resume call that some platforms send at startup. All three places call one small private helper. That helper writes the float under a constant key and calls `PlayerPrefs.Save()`, as `btnSoundClicked` does after writing its flags. I considered saving on every scroll change through the ScrollRect's value event. That would write to disk on every drag frame, so the pause and quit hooks are the better trade.

The key is new, and no existing saved data depends on it. The sound, music and rating keys are left alone. The restored value goes through `Mathf.Clamp01`. A normalized position outside 0..1 would make the ScrollRect overshoot, and a hand-edited or stale pref should not be able to do that.

In `btnPlayClicked`, the value is still stored for mini-game numbers outside 1 to 7, as the doc comment already promises for the static. The persisted copy follows the same rule, so the two never disagree. I comment the new key constant to describe the stored copy, and I comment the new branch in `Start`. The existing "Only after a game was launched" comment stays true for its own branch.

Example one: the player scrolls to 0.35, taps mini-game 3, and the OS later kills the app while that game is open. Today the next launch finds `mapVertcalPosition` at -1, skips the branch, and the map sits at the scene default. With the change, `btnPlayClicked` has stored 0.35. On the next launch the static is -1, the key exists, and the map opens at 0.35 with no `ShowScene()` call. Example two: within one session the player returns home after scrolling to 0.8 and playing. The static is 0.8, so the first branch runs as before with the transition and the wait, and the new branch is never reached.

One thing to check is that the ScrollRect's content has its size by the time `Start` runs. The existing branch already sets the position there, so it probably does. A test should pin down four things. A cold start with a stored value restores it and never calls `ShowScene`. A cold start with no key leaves the scroll untouched. An in-session return still takes the transition path. A stored value of 1.7 is clamped to 1.

@@ -28,6 +28,12 @@
     /// returning to the map scrolls it back there and plays the scene-show transition.
     /// </summary>
     static float mapVertcalPosition = -1;
+
+    /// <summary>
+    /// PlayerPrefs key for a copy of the map position that outlives the app process. It is only
+    /// read on a fresh launch, while mapVertcalPosition is still -1.
+    /// </summary>
+    const string MapPositionKey = "MapVerticalPosition";
     private void Awake()
     {
         Input.multiTouchEnabled = false;
@@ -62,6 +68,12 @@
             LevelTransition.Instance.ShowScene();
             yield return new WaitForSeconds(1);
         }
+        else if (PlayerPrefs.HasKey(MapPositionKey))
+        {
+            // Fresh launch: put the map back where it was when the app was last left, without the
+            // scene-show transition, since nothing hid the scene.
+            scrollRectMap.verticalNormalizedPosition = Mathf.Clamp01(PlayerPrefs.GetFloat(MapPositionKey));
+        }
 
         yield return new WaitForEndOfFrame();
     }
@@ -69,7 +81,18 @@
     public void ExitGame()
     {
         Debug.Log("EXIT");
+        SaveMapPosition();
         Application.Quit();
+    }
+
+    // Mobile platforms rarely call Quit; the app is usually paused and then killed, so the
+    // position is stored whenever the app goes to the background.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveMapPosition();
+        }
     }
     /// <summary>
     /// Sound and music flags each flip on their own, then both are saved; all clicks are blocked
@@ -169,6 +192,7 @@
         }
 
         mapVertcalPosition = scrollRectMap.verticalNormalizedPosition;
+        SaveMapPosition();
         Debug.Log(LevelTransition.nextLevelName);
         SoundManager.Instance.Play_ButtonClick();
 
@@ -187,4 +211,13 @@
             ButtonRate.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the map's current scroll position to PlayerPrefs so a later launch can restore it.
+    /// </summary>
+    void SaveMapPosition()
+    {
+        PlayerPrefs.SetFloat(MapPositionKey, scrollRectMap.verticalNormalizedPosition);
+        PlayerPrefs.Save();
+    }
+
 }
